The home-page tests repeat the same steps by hand in several places. Both timer extensions set the minutes field and then tap extend. Both ends of the help flow wait for the home page with the same lambda. Two tests dig the newest log category out of the store with the same chain. The countdown is polled with an inline loop, and the wellness schedule is built inline with the check time typed twice. Fold these repeated steps into shared steps in the test class so each test reads as its flow, without dropping or loosening any assertion.

The class holds three long tests that drive the home page on a simulated phone. They share a handful of mechanical steps, but each test spells them out again. In the activity timer test, extending takes two statements: `PhonePlatform.InvokeAsync(() => home.ExtendMinutesValidatable.Value = ...)` followed by `Phone.TapAsync(home.ExtendActivityTimerCommand)`. The pair appears once for "1441" and once for "15". The help request test waits for `phone.CurrentPage is UserStatusView` twice, once after the cancel during the countdown and once after the final cancel. The wellness test and the activity test both end with `phone.Api.Store.Find(oid).Logs.Last().Category`. Any change to how the tests read the newest log, or how they decide the phone is home, has to be made in every copy.

Two spots are not duplicated but are awkward. The wellness test builds its settings inside a `Phone.OnMainAsync` lambda and writes `new TimeSpan(due.Hour, due.Minute, 0)` twice, once for `CheckTime1` and once for `AlternateCheckTime1`. Nothing keeps those two in step. They must match, because the test's premise is that today's check falls at `due` whichever time set applies. The help test polls for the countdown with an inline `while` loop and a `RequestHelpViewModel counting = null` declared ahead of it. That is the one place the test cannot use `Phone.WaitAsync`, and the existing comment explains why.

I plan small static helpers beside `FindWellnessCheck` and call them from the tests. `WaitForHomeAsync` wraps the home-page wait. `LastLogCategory` reads the newest log's category for a user. `ExtendActivityTimerAsync` enters the minutes and taps extend. `WaitForCountdownAsync` holds the polling loop and returns the view model it found. `ScheduleWellnessCheckAsync` sends the settings through the API client and refreshes `home` on the main thread, building the `TimeSpan` once and using it for both fields. Each helper is one step of this page's flows. None is a generic utility, so they belong in this class.

Another route would be local variables for the repeated store lookup, something like a cached `Find(oid)` result per test. I am not doing that. `Find` may return a live record, and the test already relies on `bob.Profile = ...` mutating the store in place, so that would probably work. But whether `Help` going to null is seen through an earlier reference depends on the store's internals. Each `Assert.Null(...Find(oid).Help)` today looks the user up fresh, and I keep it that way. Only the log read moves into a helper, and that helper still calls `Find` each time.

I am also not making the activity test's first wait use `WaitForHomeAsync`. That wait checks `phone.CurrentPage is UserStatusView && home.HasActivityTimer` as one condition. Splitting it into two sequential waits would change what is polled together, and the combined check is the stricter one.

The extension helper is the subtle case. The refused extension must not be awaited before its dialog is answered, because the command does not finish while the dialog is up. I make the helper `async`. It awaits the field assignment, then awaits the tap, and the caller keeps the returned task as before: `var refused = ExtendActivityTimerAsync(home, "1441")`, then `Phone.AnswerAsync(true)`, then `await refused`. The task completes only when the tap completes, so the ordering the existing comment describes still holds. I reword that comment to speak of the extension rather than the tap.

There is one difference. The helper returns at its first await, so `AnswerAsync` may begin while the minutes field is still being set, slightly earlier than now. Today `AnswerAsync` already starts while the tapped command is still on its way to the dialog. It therefore almost certainly waits for a dialog to appear rather than expecting one to be present already, so the earlier start should not matter. The second extension, "15", is simply awaited.

The countdown helper keeps the exact loop. It assigns `counting` in the loop condition, delays 20 milliseconds while `Countdown` is null, and returns the view model. Because the assignment sits in the condition, the variable is definitely assigned when the loop exits, and the helper needs no `null` initialiser. At the call site, `var counting = await WaitForCountdownAsync(phone);` replaces the declaration and the loop. The comment about `Phone.WaitAsync` moves onto the helper, and the test keeps a short comment saying a press during the countdown starts no second request. `Assert.True(button.Click())` and the cancel that follows stay exactly where they are.

Concrete values for the wellness helper. With `due` at 14:37:52 UTC, the present code sends `CheckTime1` 14:37:00 and `AlternateCheckTime1` 14:37:00, with `SelectedDays` set to `(int)Days.SevenDays` and `TimeZoneId` "UTC". The helper computes one `time` of 14:37:00 and sends the same four values, then calls `home.GetUserDetailsAsync()` inside the same `Phone.OnMainAsync`. The request body does not change, so `control.CanReport` still becomes true and the later assertions run as before.

For the timer, a walk ending at 10:00 behaves the same. The "1441" extension is refused with the `AppResources.ReviewForm` message plus a full stop. `end` is read as 10:00. The "15" extension moves it to 10:15, and both `home.ActivityTimer.EndTime` and the store's `timer.EndTime` are compared with `end.AddMinutes(15)` exactly as now.

The helpers need types for their parameters. `Phone.StartAsync` is used with `await using var` and then as `phone.CurrentPage` and `phone.Api`, so it probably returns the `Phone` type the static calls go through. I take `Phone phone` in the helpers. I take `oid` as a `Guid`. The circle link stores it as `OwnerOid` next to `bob.Oid`, and that comes from an `Identity` built with `Guid.NewGuid()`, so it is probably a `Guid`. This still has to be checked against the signature of `SignInAsync` when the change compiles. `System` is already imported, so no new import is needed. `UserLogCategory`, `RequestHelpViewModel`, `UserStatusViewModel` and `UserStatusView` all come from namespaces the class already uses.

Every assertion stays. The wellness test still asserts `CanReport`, the three control flags, `HasUserReported()`, the matching `CurrentReportTime` and `WellnessCheckReportOK` as the newest log. The timer test still checks name and end time, the refusal message, the +15 end time on both sides, the null timer and `ActivityEnded`. The help test keeps the main-thread list change, the absent request after cancelling, the sent message with empty countdown, the notified name, the null request at the end and `SoundEnd` on the button.

Only the route to each check gets shorter. The 30-unit limit on the send wait and the final disconnect are untouched. The assertion on `LastLogCategory(phone, oid)` compares the same value as before, because the helper is the same expression.

Nothing outside the class refers to these tests or the helpers. The helpers are private statics in a test class, and no production code or other project can see them. They change no protocol, setting or stored data.

What the tests pin down after this is what they pinned down before. A regression in any flow still fails the same assertion. The gain is that the next test of this page, such as a second extension case or another help cancel, can reuse these steps instead of copying the lambdas again.

@@ -36,6 +36,54 @@
             ?? ((IElementController)element).LogicalChildren.Select(FindWellnessCheck).FirstOrDefault(w => w != null);
 
         /// <summary>
+        /// Waits until the phone shows the home page again.
+        /// </summary>
+        static Task WaitForHomeAsync(Phone phone) => Phone.WaitAsync(() => phone.CurrentPage is UserStatusView);
+
+        /// <summary>
+        /// Category of the newest log the store holds for the user, looked up afresh each call.
+        /// </summary>
+        static UserLogCategory LastLogCategory(Phone phone, Guid oid) => phone.Api.Store.Find(oid).Logs.Last().Category;
+
+        /// <summary>
+        /// Sets the user's wellness check so today's check falls due at the given UTC time. Main
+        /// and alternate times are both set to it, on every day and in UTC, so whichever set
+        /// applies gives the same time. Seconds are dropped. The home view model is then refreshed
+        /// on the main thread so the page reads the new settings.
+        /// </summary>
+        static Task ScheduleWellnessCheckAsync(Guid oid, DateTime due, UserStatusViewModel home) => Phone.OnMainAsync(async () =>
+        {
+            var time = new TimeSpan(due.Hour, due.Minute, 0);
+            await AppContainer.Resolve<IValbevexApiClientService>().GetClient().UpdateUserWellnessCheckSettingsAsync(oid, "en-US",
+                new UserWellnessCheckSettingsDto { SelectedDays = (int)Days.SevenDays, CheckTime1 = time, AlternateCheckTime1 = time, TimeZoneId = "UTC" });
+            await home.GetUserDetailsAsync();
+        });
+
+        /// <summary>
+        /// Enters the extension in minutes on home and taps the extend command. The returned task
+        /// ends only when the command does, so a caller whose extension raises a dialog must
+        /// answer it before awaiting.
+        /// </summary>
+        static async Task ExtendActivityTimerAsync(UserStatusViewModel home, string minutes)
+        {
+            await PhonePlatform.InvokeAsync(() => home.ExtendMinutesValidatable.Value = minutes);
+            await Phone.TapAsync(home.ExtendActivityTimerCommand);
+        }
+
+        /// <summary>
+        /// Polls the shown page until its view model is a RequestHelpViewModel with a countdown
+        /// running, and returns that view model. Phone.WaitAsync waits for the countdown itself,
+        /// so this polls by hand.
+        /// </summary>
+        static async Task<RequestHelpViewModel> WaitForCountdownAsync(Phone phone)
+        {
+            RequestHelpViewModel counting;
+            while ((counting = phone.CurrentPage.BindingContext as RequestHelpViewModel)?.Countdown == null)
+                await Task.Delay(20);
+            return counting;
+        }
+
+        /// <summary>
         /// A check due in 30 minutes falls inside its report window, so the control offers
         /// reporting. Reporting OK records the check-in and ends the offer.
         /// </summary>
@@ -46,16 +94,7 @@
             var oid = await phone.SignInAsync("wes@example.com", "Wes");
             var home = await phone.ViewModelAsync<UserStatusViewModel>();
             var due = DateTime.UtcNow.AddMinutes(30);
-            await Phone.OnMainAsync(async () =>
-            {
-                // Main and alternate times are both set to the due time, on every day and in UTC,
-                // so today's check falls then whichever set applies. Seconds are dropped.
-                await AppContainer.Resolve<IValbevexApiClientService>().GetClient().UpdateUserWellnessCheckSettingsAsync(oid, "en-US",
-                    new UserWellnessCheckSettingsDto { SelectedDays = (int)Days.SevenDays, CheckTime1 = new TimeSpan(due.Hour, due.Minute, 0), AlternateCheckTime1 = new TimeSpan(due.Hour, due.Minute, 0), TimeZoneId = "UTC" });
-                // Refreshing the user details on the main thread makes the page read the new
-                // settings.
-                await home.GetUserDetailsAsync();
-            });
+            await ScheduleWellnessCheckAsync(oid, due, home);
             var page = phone.CurrentPage;
             var control = await PhonePlatform.InvokeAsync(() => FindWellnessCheck(page));
             await Phone.WaitAsync(() => control.CanReport);
@@ -68,7 +107,7 @@
             // The control must show the report time the store holds, and the newest log must be
             // the OK report.
             Assert.Equal(check.CurrentReportTime, control.CurrentReportTime);
-            Assert.Equal(UserLogCategory.WellnessCheckReportOK, phone.Api.Store.Find(oid).Logs.Last().Category);
+            Assert.Equal(UserLogCategory.WellnessCheckReportOK, LastLogCategory(phone, oid));
         }
 
         /// <summary>
@@ -90,24 +129,22 @@
             var timer = phone.Api.Store.Find(oid).Timer;
             Assert.Equal(("Walk", timer.EndTime), (home.ActivityTimer.Name, home.ActivityTimer.EndTime));
 
-            await PhonePlatform.InvokeAsync(() => home.ExtendMinutesValidatable.Value = "1441");
-            // The tap is kept as a task and awaited only after its dialog is answered, so the test
-            // never waits on a command that is still showing the dialog.
-            var refused = Phone.TapAsync(home.ExtendActivityTimerCommand);
+            // The extension is kept as a task and awaited only after its dialog is answered, so
+            // the test never waits on a command that is still showing the dialog.
+            var refused = ExtendActivityTimerAsync(home, "1441");
             Assert.Equal($"{AppResources.ReviewForm}.", (await Phone.AnswerAsync(true)).Message);
             await refused;
             // The end time is read after the refused attempt, so the +15 check also proves the
             // refusal left it unchanged.
             var end = timer.EndTime;
-            await PhonePlatform.InvokeAsync(() => home.ExtendMinutesValidatable.Value = "15");
-            await Phone.TapAsync(home.ExtendActivityTimerCommand);
+            await ExtendActivityTimerAsync(home, "15");
             await Phone.WaitAsync(() => home.ActivityTimer.EndTime == end.AddMinutes(15));
             Assert.Equal(end.AddMinutes(15), timer.EndTime);
 
             await Phone.TapAsync(home.EndActivityTimerCommand);
             await Phone.WaitAsync(() => !home.HasActivityTimer);
             Assert.Null(phone.Api.Store.Find(oid).Timer);
-            Assert.Equal(UserLogCategory.ActivityEnded, phone.Api.Store.Find(oid).Logs.Last().Category);
+            Assert.Equal(UserLogCategory.ActivityEnded, LastLogCategory(phone, oid));
         }
 
         /// <summary>
@@ -139,17 +176,12 @@
             // main thread.
             Assert.Equal([true], changedOnMain);
 
-            // Phone.WaitAsync waits for the countdown, so this part polls by hand. A press during
-            // the countdown starts no second one, so Cancel leaves no help request.
+            // A press during the countdown starts no second one, so Cancel leaves no help request.
             await PhonePlatform.InvokeAsync(() => home.RequestHelpCommand.Execute(null));
-            RequestHelpViewModel counting = null;
-            // Polls until the shown page's view model is a RequestHelpViewModel with a countdown
-            // running.
-            while ((counting = phone.CurrentPage.BindingContext as RequestHelpViewModel)?.Countdown == null)
-                await Task.Delay(20);
+            var counting = await WaitForCountdownAsync(phone);
             Assert.True(button.Click());
             await PhonePlatform.InvokeAsync(() => counting.CancelCommand.Execute(null));
-            await Phone.WaitAsync(() => phone.CurrentPage is UserStatusView);
+            await WaitForHomeAsync(phone);
             await PhonePlatform.WaitIdleAsync();
             // Cancelled during the countdown, so no help request reached the store.
             Assert.Null(phone.Api.Store.Find(oid).Help);
@@ -165,7 +197,7 @@
             Assert.Equal(["Bob Helper"], phone.Api.Store.Find(oid).Help.NotifiedMembers);
 
             await Phone.TapAsync(help.CancelCommand);
-            await Phone.WaitAsync(() => phone.CurrentPage is UserStatusView);
+            await WaitForHomeAsync(phone);
             Assert.Null(phone.Api.Store.Find(oid).Help);
             // Ending the request clears it from the store and sends SoundEnd to the button.
             Assert.Contains(AlertBehaviour.SoundEnd, button.Alerts);
